Numeric option values are sometimes misread from JSON. A decimal option given as "1,5" silently becomes 15, while a plain JSON number such as 0.00001 fails to load at all. An int or enumeration option given as 2.7 is silently rounded to 3, which can select the wrong enumeration member.

Small and large decimals in exponent form should load. Commas that do not separate groups of three digits, and fractional numbers for int or enumeration options, should be refused with a FormatException. Properly grouped text such as "1,234.5", and whole numbers such as 3.0, must keep working.

ParseValue turns the JSON value of an option into a .NET value, and for numbers it leans on two conversions that are looser or stricter than they look. The decimal branch takes the token's string form and hands it to decimal.Parse with the invariant culture. The int branch and the final enumeration return both call src.Value<int>(). Each of these can give a result that differs from what the JSON says.

The decimal overload used here takes no NumberStyles argument, so it applies NumberStyles.Number. That style allows group separators, and .NET does not check where they stand. With the invariant culture the comma is the group separator, so "1,5" parses as 15. Somebody who writes a decimal comma by hand gets a value ten times too large and no error.

The same style does not allow an exponent. With Json.NET's default settings a JSON number such as 0.00001 is held as a double, and the invariant string form of that double is "1E-05". decimal.Parse then throws a FormatException, although the JSON is valid and the value fits a decimal easily. The same happens with large magnitudes once the double's text switches to exponent notation.

On the int side, src.Value<int>() on a floating-point token goes through Convert, which rounds to the nearest integer and resolves halves to the even neighbour. So 2.7 becomes 3 and 2.5 becomes 2. For an enumeration this is worse than a slightly wrong number, because the rounded int identifies a member. ToolOption does check that the value has a name in the enumeration, but a rounded value that happens to match a member passes that check.

The present behaviour is also inconsistent with itself. If the int is given as the string "2.7", Convert parses it as an integer and throws a FormatException. Only the unquoted number is rounded. That settles which exception to use: a fractional number should fail the same way its quoted form already does.

For decimals, the simplest fix would be to switch to NumberStyles.Float, which drops group separators and adds the exponent. I decide against it because "1,234.5" loads correctly today as 1234.5, and a hand-written configuration may rightly contain it. NumberStyles.Float also drops the trailing sign, which would be another unrelated difference. Instead I keep NumberStyles.Number, add NumberStyles.AllowExponent, and check the separators separately.

The check runs after decimal.Parse has succeeded. That ordering keeps it small, because the parser has already refused letters, stray symbols and commas after the decimal point. HasRegularGrouping only has to count digits between commas: at most three before the first comma, and exactly three in each later group. It stops at the decimal point or the exponent, and it passes over signs and white space without counting them.

With the new lines "1,5" still gets through decimal.Parse as 15, but the last group holds one digit, so ReadDecimal throws a FormatException that quotes the text. For "1,234.5" the first group has one digit and the second has three, so the result is 1234.5 as before. The number 0.00001 arrives as "1E-05", which the wider style accepts, and the result is 0.00001m. Plain "1.5" contains no comma and gives 1.5m on both sides.

One ambiguity remains on purpose. "1,500" is a correctly grouped number, so it continues to mean 1500 even if the author meant one and a half. Nothing in the text tells the two apart, and refusing it would break a valid spelling. On the other hand, irregular forms such as "1234,567" or "12,34,567" are read today with the commas ignored and will now be refused. I accept that, because a misplaced comma is exactly the sign that the reading cannot be trusted.

Allowing the exponent has two consequences at the edges. Text such as "1E+40" fails today with a FormatException, because the exponent is not recognised. It will fail with an OverflowException instead, since the number is now understood and is too large for a decimal. A magnitude below the decimal scale, such as "1E-30", will read as zero, which is how decimal.Parse treats digits it cannot hold. Both follow from the type's own range, and I see no reason to add special handling.

For ints I convert first and compare afterwards. ReadInt calls src.Value<int>() exactly as now, and only for a token of type JTokenType.Float does it compare src.Value<double>() with the result. A number outside the int range therefore still fails inside the conversion, before my comparison runs. Every int is exactly representable as a double, so the comparison is not disturbed by precision: 3.0 equals 3 and is returned, while 2.7 differs from 3 and is refused. Integer and string tokens skip the comparison entirely.

The enumeration return needs the same method as the int branch, since both store ints and both round today. Suppose an enumeration has members with the values 1 and 2. A value of 1.6 currently selects the member with value 2, and with ReadInt it throws a FormatException instead. I do not add a membership check here, because ToolOption already looks the value up by name and raises its own ConversionException.

What this class writes does not need to change. ConvertValueToJSon writes a decimal through an invariant ToString, which produces neither group separators nor an exponent, and it writes ints as JSON integers. So every number it has written reads back as before, and only values that come from elsewhere, probably hand-written configuration, can meet the stricter rules. I note this guarantee beside the writer, since the reader now depends on it. The exceptions leave ParseValue directly, as the existing parse failures do; how the code that loads whole configurations reacts to them still has to be checked.

Tests should pin down both sides of each rule. For decimals, that means the string "1,5" and the string "1234,567" throwing a FormatException, "1,234.5" and "-1,234,567" giving their grouped values, and the number 0.00001 giving 0.00001m. For ints and enumerations, 2.7 and 2.5 should throw, while 3, 3.0 and "3" all give 3. A round trip of a few decimals through ConvertValueToJSon and ParseValue, including a negative one and a very small one, guards the agreement between the writer and the reader.

@@ -5,6 +5,10 @@
  * ToolOptionEnumType, and every method branches on which is set. Enumeration values are handled as
  * ints. Equality compares the simple type or the enumeration definition, which
  * ToolOptionService.Merge uses to decide whether a saved value still fits.
+ *
+ * Numbers are never altered silently while they are read. A fractional number is refused for an
+ * int or an enumeration, and a decimal is refused when its commas do not form groups of three
+ * digits, because such a comma is most likely meant as a decimal separator.
  */
 using System;
 using System.Globalization;
@@ -22,6 +26,18 @@
         public const string JsonTypeInt = "int";
         public const string JsonTypeBool = "bool";
         public const string JsonTypeDecimal = "decimal";
+
+        /// <summary>
+        /// Number of digits between two group separators in the invariant culture.
+        /// </summary>
+        private const int DigitGroupSize = 3;
+
+        /// <summary>
+        /// The styles accepted for decimals. The exponent is needed because a JSON number such as
+        /// 0.00001 is held as a double, whose string form is "1E-05".
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         private ToolOptionService _container;
 
         public Type Type { get; }
@@ -53,6 +69,18 @@
             ToolOptionEnumType = new ToolOptionEnumType(_container, jarr);
         }
 
+        /// <summary>
+        /// Converts a JSON value to the .NET value of this type. Enumeration values are returned
+        /// as ints.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not a number although the type needs one, it has a fractional part
+        /// although the type is int or an enumeration, or it is a decimal with misplaced group
+        /// separators.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The value is a number outside the range of the type.
+        /// </exception>
         internal object ParseValue(JToken src)
         {
             // A missing value yields the type's default: false, 0 or 0m for the value types, null
@@ -90,14 +118,11 @@
 
                 if (Type.Name == typeof(decimal).Name)
                 {
-                    // Decimals are read from their string form with the invariant culture, so
-                    // "1.5" parses the same on every machine and matches what ConvertValueToJSon
-                    // writes.
-                    return decimal.Parse(src.Value<string>(), CultureInfo.InvariantCulture);
+                    return ReadDecimal(src);
                 }
                 if (Type.Name == typeof(int).Name)
                 {
-                    return src.Value<int>();
+                    return ReadInt(src);
                 }
                 else
                 {
@@ -105,8 +130,9 @@
                 }
             }
 
-            // Only enumerations reach this line, and their values are stored as ints.
-            return src.Value<int>();
+            // Only enumerations reach this line, and their values are stored as ints. Rounding a
+            // fractional number here could select a different member, so it is refused as for int.
+            return ReadInt(src);
         }
 
         /// <summary>
@@ -159,13 +185,90 @@
                 else if (Type.Name == typeof(decimal).Name)
                 {
                     // Decimals are written as invariant strings, for example 1.5m becomes "1.5",
-                    // which ParseValue reads back.
+                    // which ParseValue reads back. The string never contains group separators or
+                    // an exponent, so the grouping check in ReadDecimal cannot refuse it.
                     return new JValue(((decimal) value).ToString(CultureInfo.InvariantCulture));
                 }
             }
 
             // Type is enum
             return new JValue(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal from the string form of the token with the invariant culture, so "1.5"
+        /// parses the same on every machine and matches what ConvertValueToJSon writes.
+        /// </summary>
+        private static decimal ReadDecimal(JToken src)
+        {
+            string text = src.Value<string>();
+
+            // Parsing comes first because it refuses everything that is not a number, which leaves
+            // only the position of the commas to check.
+            decimal number = decimal.Parse(text, DecimalStyles, CultureInfo.InvariantCulture);
+
+            if (!HasRegularGrouping(text))
+            {
+                throw new FormatException(
+                    $"The value '{text}' has a comma that does not separate groups of {DigitGroupSize} digits. " +
+                    "Use a point as the decimal separator.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether the commas in a number separate groups of three digits. The .NET parser
+        /// ignores their position and would read "1,5" as 15. A number without commas is regular.
+        /// </summary>
+        /// <param name="text">Text that decimal.Parse has already accepted.</param>
+        private static bool HasRegularGrouping(string text)
+        {
+            int digits = 0;
+            bool grouped = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+                else if (c == ',')
+                {
+                    // The first group may be shorter than the others, but never longer.
+                    if (digits > DigitGroupSize || (grouped && digits != DigitGroupSize))
+                    {
+                        return false;
+                    }
+
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (c == '.' || c == 'e' || c == 'E')
+                {
+                    // The integer part ends here, and the parser accepts no commas after it.
+                    break;
+                }
+            }
+
+            return !grouped || digits == DigitGroupSize;
+        }
+
+        /// <summary>
+        /// Reads an int and refuses a number with a fractional part, which the JSON conversion
+        /// would round. A whole number written as 3.0 is accepted.
+        /// </summary>
+        private static int ReadInt(JToken src)
+        {
+            int number = src.Value<int>();
+
+            // Every int is exact as a double, so any difference comes from the rounding.
+            if (src.Type == JTokenType.Float && src.Value<double>() != number)
+            {
+                throw new FormatException($"The value '{src.Value<string>()}' is not a whole number.");
+            }
+
+            return number;
         }
 
         private static Type ConvertSimpleType(string type)
